The code that tells listeners about tracking state is harder to follow than it should be. The same pair of notifications is spelled out separately in TrackValue and ForceTracked, so the two can drift apart, and the base parameter's change handler buries its real work under three nested conditions. Simplify this without altering which notifications are raised, their order, or when ModifiedByUser is set.

TrackValue and ForceTracked both end the same way: they raise IsTracking, then IsValueInSyncWithTrackedValue. One writes the calls with this. and the other without, which hides that they are the same step. The pair belongs together because a listener needs both properties refreshed whenever tracking is redefined. If a further derived property appeared, someone would have to remember both methods. The handler has a different readability problem. It sets ModifiedByUser and raises one notification, yet a reader has to get through a tracking check, a property name check and a null check, each one level deeper, to find those two statements.

I give the shared pair a single private method and have both public methods call it as their last step. The order stays IsTracking first, then IsValueInSyncWithTrackedValue, and it still happens after the assignments in TrackValue and after _forced is set in ForceTracked. I considered using the same method in the handler as well, but the handler announces only the sync state. A changed parameter value does not switch tracking on or off, so an additional IsTracking notification there would be a new event for listeners, not a simplification.

In the handler I turn the conditions into early returns. The tracking check and the name check combine into one condition, with IsTracking still evaluated first. I keep the cast of sender and its null check. The comment says the sender is the base parameter, so writing to BaseParameter directly looks tempting, but an IParameter implementation could conceivably forward an event with a different sender, and then the result would differ. That substitution is not needed to make the method readable.

Two inputs show the equivalence. With tracking active and a PropertyName of "Value", the present code passes all three conditions, sets ModifiedByUser to true and raises IsValueInSyncWithTrackedValue; the new code passes both guards and does the same two things in the same order. With tracking active and a PropertyName of "ModifiedByUser", the present code stops at the name check, and the new code returns at the first guard. That second case matters because setting the flag probably raises its own change event, which must keep being ignored. ForceTracked(true) gives the same two notifications before and after.

Callers construct the object from a parameter alone, and nothing about that changes, since the only new member is private. A test should record the property names raised by TrackValue and ForceTracked and check that both end with IsTracking followed by IsValueInSyncWithTrackedValue. It should also check that a "Value" change while tracking marks the parameter and raises only the sync notification, and that a "Value" change while not tracking, or any other property name, does neither.

@@ -67,8 +67,7 @@
     {
       TrackedValue = trackedValue;
       TrackerContent = trackerContent;
-      OnPropertyChanged("IsTracking");
-      OnPropertyChanged("IsValueInSyncWithTrackedValue");
+      AnnounceTrackingState();
     }
 
     private bool _forced = false;
@@ -77,8 +76,14 @@
       // Only the flag changes. TrackedValue and TrackerContent keep their values, so unforcing
       // falls back to them.
       this._forced = force;
-      this.OnPropertyChanged("IsTracking");
-      this.OnPropertyChanged("IsValueInSyncWithTrackedValue");
+      AnnounceTrackingState();
+    }
+
+    // Raised whenever what is tracked, or whether it is forced, has been set anew.
+    private void AnnounceTrackingState()
+    {
+      OnPropertyChanged("IsTracking");
+      OnPropertyChanged("IsValueInSyncWithTrackedValue");
     }
 
     public TrackedParameter(IParameter parameter)
@@ -96,21 +101,18 @@
 
     private void OnBaseParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (IsTracking)
-      {
-        // Only Value changes matter. Other property changes and changes made while not tracking
-        // are ignored.
-        if (e.PropertyName == "Value")
-        {
-          IParameter p = sender as IParameter;
-          if (p != null)
-          {
-            // The sender is the base parameter, since it is the only object hooked.
-            p.ModifiedByUser = true;
-            OnPropertyChanged("IsValueInSyncWithTrackedValue");
-          }
-        }
-      }
+      // Only Value changes matter. Other property changes and changes made while not tracking
+      // are ignored.
+      if (!IsTracking || e.PropertyName != "Value")
+        return;
+
+      // The sender is the base parameter, since it is the only object hooked.
+      IParameter p = sender as IParameter;
+      if (p == null)
+        return;
+
+      p.ModifiedByUser = true;
+      OnPropertyChanged("IsValueInSyncWithTrackedValue");
     }
 
     private void Hook()
